Changing FrameID on a filled SerCommFrameV2 stores the new byte but leaves the old checksum behind, so the receiver can reject the envelope, and BSFrame still returns the frame from before the change. A refused BSFrame assignment or a failed parse likewise leaves BSFrame disagreeing with the bytes. The checksum should follow a changed FrameID. BSFrame should be null after FrameID or Length changes or a parse fails, until a frame is assigned or parsed again. An inner frame that does not fit, checksum included, should be refused with ArgumentException, leaving the envelope as it was.

The envelope holds three things that have to agree: the data bytes, the checksum behind them, and moFrame, the inner frame that BSFrame hands back. Assigning BSFrame successfully brings all three into line. The other ways to change the envelope do not, and an assignment that fails halfway does not either. I want one rule to hold: the checksum covers the current bytes, and BSFrame returns a frame that belongs to them or nothing.

The clearest break is the FrameID setter. It does a single write, this[6] = value, and stops. Index 6 is the third byte of the embedded frame, because the data starts at 4, so for any inner frame of three bytes or more this write changes a byte the checksum is meant to cover. The Length setter already calls UpdateChecksum after its own writes, so FrameID is simply missing the same step.

Take an envelope with a ten-byte inner frame whose third byte is 0x21. The checksum sits at index 14. Setting FrameID to 0x22 today changes index 6 and nothing else, so index 14 still holds the value computed with 0x21, and BSFrame still returns the object built with 0x21. With the new setter, index 6 becomes 0x22, index 14 is recomputed over the new bytes, and BSFrame returns null. Any ordinary sum or exclusive-or checksum differs between those two inputs, so the present envelope would probably be thrown away at the other end.

I considered keeping BSFrame filled after a FrameID change by parsing the bytes again. That means guessing whether they are a request or a response, and the inner frame probably carries a check of its own that the parser may reject after a single-byte change. Null is already what BSFrame gives before anything has been assigned or parsed, so it is an honest answer here too. The caller knows which Create method applies and can call it. Whether the inner frame needs its own check refreshed is a separate question that still has to be looked at in that class.

Setting FrameID to the value it already has should do nothing at all. A received envelope can carry a wrong checksum, and a write that changes no byte has no business replacing it and hiding the damage. When the value does differ, the recomputation replaces whatever was there, so code that wants to judge a received checksum has to do so before it changes the ID.

Short inner frames deserve a thought. With a Length of 2 the checksum itself sits at index 6, so today the setter overwrites the checksum with the ID. Recomputing afterwards puts a correct checksum back and the ID is lost, which is right, since such a frame has no third byte to hold it. With a Length of 0 the checksum is at index 4 and the stored byte lies outside the envelope, so it can still be read back as it is now.

The second break is the order of work in the BSFrame setter. It assigns moFrame first, then copies the bytes, then converts the length. If the copy or the checked conversion throws, moFrame is already the refused frame. Suppose the envelope holds a ten-byte frame A and someone assigns a frame B of 70000 bytes. If the buffer is too small for it, CopyTo throws; if it is large enough, the copy overwrites A's data and its checksum slot before the conversion overflows. In both cases Length still reads 10 while BSFrame returns B.

So everything that can refuse the frame has to run before anything is written. I fetch the bytes, check that they fit, convert the length, and only then copy, set Length and store the frame. In the example, BSFrame still returns A and its bytes are untouched. The fit check comes before the conversion on purpose: CopyTo reports a destination that is too small with ArgumentException, and I want that case to keep that type, with OverflowException left for a frame that fits the buffer but not the 16-bit length.

The check also has to count the checksum. With a 20-byte buffer, a 16-byte inner frame fills indexes 4 to 19 and CopyTo accepts it, but the checksum would belong at index 20. Today the data and the length bytes are written before that slot is touched. Comparing DATA_INDEX plus the message length against the buffer length with greater-or-equal refuses 16 bytes and accepts 15, whose checksum lands at 19.

The Length setter is public, so it can also move the envelope away from the cached frame. It should drop moFrame when the value actually changes, and keep it when the same length is written again. The BSFrame setter therefore has to store moFrame after it sets Length, otherwise it would lose the frame it has just accepted. The recomputation inside the Length setter stays where it is.

The two Create methods have the remaining gap. Each stores the parser's result directly in moFrame, so if the parser throws, the previous frame stays cached although the caller has evidently filled in different bytes. Both copy the same Length + 1 bytes, so I put the copy in one private helper that forgets the old frame first, and store the result only once the cast has succeeded. The trailing checksum byte keeps being passed along, because the parsers probably count on it. Writes made straight through the indexer stay untracked until one of these methods runs.

MoxaCommInterface and SerialCommInterface both construct a SerCommFrameV2 and assign serFrame.BSFrame, and for a frame that fits they get the same bytes as before. Tests should pin down a valid checksum and a null BSFrame after a FrameID change, an unchanged checksum after writing the same ID, the old frame and bytes surviving a refused assignment, the boundary at the last checksum slot, and a null BSFrame after a parse that throws. The sibling SerCommFrame probably has the same weakness in its FrameID, which should be checked separately.

@@ -3,7 +3,9 @@
  * length high byte, length low byte, the data, then one checksum byte, stored in CommFrame's
  * buffer. It works like SerCommFrame: assigning BSFrame copies the inner bytes in and sets Length,
  * which recomputes the checksum, and AsByteBuffer returns the envelope; CreateBSRequest and
- * CreateBSResponse rebuild the inner frame from a filled buffer.
+ * CreateBSResponse rebuild the inner frame from a filled buffer. Changing FrameID recomputes the
+ * checksum as well. BSFrame is null after FrameID or Length has changed or a parse has failed,
+ * until a frame is assigned or parsed again.
  */
 using System;
 using InfraStructureUtility;
@@ -12,11 +14,14 @@
 {
     internal class SerCommFrameV2 : CommFrame
     {
+        // The inner frame last assigned or parsed, null once FrameID or Length has changed since.
+        // Bytes written through the indexer are not tracked.
         private BSFrame moFrame;
 
         public const int LEN_MSB_INDEX = 2;
         public const int LEN_LSB_INDEX = 3;
         public const int DATA_INDEX = 4;
+        private const int FRAME_ID_INDEX = DATA_INDEX + 2;
 
         public bool VerifyChecksum()
         {
@@ -56,6 +61,10 @@
 
             set
             {
+                // A cached inner frame of another length no longer matches the envelope.
+                if (value != Length)
+                    moFrame = null;
+
                 this[LEN_LSB_INDEX] = unchecked((byte)((value >> 0) & 0xFF));
                 this[LEN_MSB_INDEX] = unchecked((byte)((value >> 8) & 0xFF));
                 // Recomputed because the checksum slot moves with the length, so the data bytes
@@ -97,13 +106,24 @@
 
             set
             {
-                moFrame = value;
+                // Everything that can refuse the frame comes before the first write, so a refused
+                // frame leaves the envelope and the cached frame as they were.
+                var msg = value.AsByteBuffer();
+
+                // The checksum needs a slot behind the data, so the data may not reach the end
+                // of the buffer.
+                if (DATA_INDEX + msg.Length >= FrameBuffer.Length)
+                    throw new ArgumentException("The inner frame does not fit in the envelope buffer.", "value");
+
+                // checked throws OverflowException for an inner frame longer than 65535 bytes.
+                var newLength = checked((ushort)msg.Length);
 
                 // write the T-Buffer to the data portion of the frame
-                var msg = moFrame.AsByteBuffer();
                 msg.CopyTo(FrameBuffer, DATA_INDEX);
-                // checked throws OverflowException for an inner frame longer than 65535 bytes.
-                Length = checked((ushort)msg.Length);
+                Length = newLength;
+
+                // Stored last because a changed Length drops the cached frame.
+                moFrame = value;
             }
         }
 
@@ -119,25 +139,36 @@
             return frameBuffer;
         }
 
-        public BSResponseFrame CreateBSResponse()
+        // Forgets the cached inner frame and returns the bytes to parse the next one from.
+        private byte[] TakeInnerBytes()
         {
-            // Length + 1 bytes are copied, the data and the checksum byte after it; the parsed
-            // frame is cached for BSFrame.
+            // Dropped before parsing, so that a parse that throws does not leave BSFrame
+            // returning a frame built from earlier bytes.
+            moFrame = null;
+
+            // Length + 1 bytes are copied, the data and the checksum byte after it.
             var tBuffer = new byte[Length + 1];
             for (int i = 0; i <= Length; i++)
                 tBuffer[i] = this[DATA_INDEX + i];
-            moFrame = BSResponseFrame.ParseFromByteArray(ref tBuffer);
-            return (BSResponseFrame)moFrame;
+            return tBuffer;
+        }
+
+        public BSResponseFrame CreateBSResponse()
+        {
+            var tBuffer = TakeInnerBytes();
+            var response = (BSResponseFrame)BSResponseFrame.ParseFromByteArray(ref tBuffer);
+            // The parsed frame is cached for BSFrame.
+            moFrame = response;
+            return response;
         }
 
         // Read the T-Buffer from this encoding
         public BSRequestFrame CreateBSRequest()
         {
-            var tBuffer = new byte[Length + 1];
-            for (int i = 0; i <= Length; i++)
-                tBuffer[i] = this[DATA_INDEX + i];
-            moFrame = BSRequestFrame.ParseFromByteArray(ref tBuffer);
-            return (BSRequestFrame)moFrame;
+            var tBuffer = TakeInnerBytes();
+            var request = (BSRequestFrame)BSRequestFrame.ParseFromByteArray(ref tBuffer);
+            moFrame = request;
+            return request;
         }
 
         override public byte FrameID
@@ -146,12 +177,20 @@
             {
                 // Index 6 is the third byte of the embedded frame, which starts at DATA_INDEX 4,
                 // the same inner position SerCommFrame reads at index 5.
-                return this[6];
+                return this[FRAME_ID_INDEX];
             }
 
             set
             {
-                this[6] = value;
+                // Writing the same value changes no byte, so a received checksum is kept.
+                if (this[FRAME_ID_INDEX] == value)
+                    return;
+
+                this[FRAME_ID_INDEX] = value;
+                // The cached inner frame still carries the old ID.
+                moFrame = null;
+                // The ID is one of the data bytes that the checksum covers.
+                UpdateChecksum();
             }
         }
     }
